When a heater finishes cooking, its door stays shut even if a character has been waiting in front of it the whole time; they must walk away and come back before it opens. With two characters at the heater, one leaving also shuts the door on the other. The door should follow whoever is really there: open again by itself, about half a second after cooking ends, if anyone is still in reach, and close only when the last one leaves. Designers need to adjust that delay, or switch the reopening off, per heater.

The door is driven from two directions. OnModuleReached opens it when a character arrives and closes it when one leaves, and OnStartProcessing closes it for cooking. Nothing drives it when cooking ends: OnFinishProcessing plays the done sound, stops the loop, clears HasItem and moves on to the LoopManager bookkeeping. So the door stays as OnStartProcessing leaves it, whoever is standing there.

The deeper cause is in OnModuleReached. Its first act is to return when isProcessing or isConstructing is true, so arrivals and departures in that time are dropped, and outside that time they are acted on and then forgotten. The heater never knows who is in reach, only that an event has just happened. A character who stays put through the cooking produces no new event, and that is exactly the person who wants the door open.

The same missing knowledge explains the case with two characters. On a departure the present code goes straight to Close, without asking whether somebody else remains. I treat both symptoms as one need: the heater has to remember who is in reach, and the door has to be decided from that memory.

I keep a HashSet of Character and update it at the very top of OnModuleReached, before the early return. A plain counter is tempting and smaller, but a repeated enter for the same character, or a leave without a matching enter, would skew it for good, and a door stuck open or shut is hard to trace. With a set, both cases are harmless. Removing the early return instead is no answer, because it would let people open the door in the middle of cooking.

A set has one weakness of its own: a character destroyed while in reach, for instance when a player disconnects, may never report leaving. I therefore drop null entries each time I ask whether anyone is in reach. Character is probably a Unity component, in which case a destroyed one compares equal to null and is swept out. If a caller ever passes null, an enter still opens as today, and the following leave still closes, since nobody real remains.

For the reopening I start a coroutine from OnFinishProcessing rather than call Open on the spot. One reason is presentation: the done sound plays at that moment, and a short pause lets it register before the open sound. The other is ordering. I do not know whether the base class clears isProcessing before or after it calls OnFinishProcessing, and that still has to be checked if anyone wants an immediate opening. Waiting avoids depending on it, because even a delay of zero yields once before the check runs.

Everything is decided at the end of the wait, not at its start. The coroutine opens the door only if the heater is neither processing nor constructing and someone is in reach at that moment. A character who walks off during the pause therefore does not cause a door to swing open for nobody. One who arrives during the pause gets the door at once through OnModuleReached as soon as isProcessing is false, and the later call finds the stage already at 1, so Open does nothing and the sound does not repeat. Power and quarantine need no extra handling, since Open tests both itself.

A new round of cooking can begin inside the pause. OnStartProcessing therefore cancels any pending reopen before it closes the door. The isProcessing test in the coroutine would probably catch most of these cases, but a very short second round could finish before the first wait runs out, and then the old wait would open the door early. Cancelling removes that possibility, and OnFinishProcessing also cancels before it starts a wait, so at most one is ever pending.

Take one character who arrives while the heater is idle and powered, then stays. Today Stages becomes 1 on arrival, cooking shuts the door, and after OnFinishProcessing it is still shut until that character leaves and returns. With the new lines the set holds that character throughout, and with the default delay of 0.5 seconds the coroutine calls Open half a second after the finish, which puts Stages back to 1. If the character leaves while cooking is under way, the set is empty at the check and the door stays shut, which is what happens today too.

Now take characters A and B, both at an idle heater with the door open, and let A leave. Today the leave event goes directly to Close, although B has not moved. With the new lines A is removed, the set still holds B, IsAnyoneInReach returns true and Close is not called. When B leaves, the set is empty and Close runs as it does now. With a single character, arriving and leaving an idle heater gives the same calls as before.

The two settings sit in their own Door foldout, separate from the audio fields. I make reopenWhenDone true by default so that heaters already placed in prefabs gain the behaviour without being touched, and a designer who wants the door left shut clears it. The delay is held at zero or above in the inspector. The switch governs only the reopening; closing for the last character applies regardless, because shutting the door on someone still standing there is hardly something to opt into. No public signature changes: ModuleBookshelf only tests whether a module is a ModuleHeater, and WorkJobTests builds one by type and name, so both keep compiling.

A test should pin down four things. A character who stays through cooking sees Stages at 1 once the delay has passed; one who leaves during cooking does not. With reopenWhenDone off, the door stays shut after the finish. With two characters, the first departure leaves the door open and the second closes it. Starting a second round within the delay must leave no stale reopen behind. Those that involve the delay need to run in play mode, since WaitForSeconds follows game time; that also means a paused game holds the door, which I find reasonable.

@@ -1,11 +1,15 @@
 /*
- * Cooks a stored item. The door opens when a character comes in reach and closes when they leave,
- * except while processing or constructing. Starting processing closes the door, starts the cooking
+ * Cooks a stored item. The door opens when a character comes in reach and closes when the last one
+ * in reach leaves, except while processing or constructing. Arrivals and departures are recorded
+ * even then, so that after cooking the door can reopen by itself for anyone still waiting, unless
+ * reopenWhenDone is off. Starting processing closes the door, starts the cooking
  * sounds and hides the stored item. Finishing shows a "Done" balloon, stops the cooking loop
  * through the ID saved at start, and updates the loop's cooking flags. A cooked input whose
  * ObjectId contains "Enemy" also sets hasKilled and counts toward an achievement. Created products
  * lose their physics.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using FMODUnity;
 using Sirenix.OdinInspector;
@@ -33,10 +37,27 @@
     [SerializeField, FMODUnity.EventRef, FoldoutGroup("Audio")]
     private string cookLoopSFX;
 
+    [SerializeField, FoldoutGroup("Door")]
+    [Tooltip("Open the door again after cooking if a character is still in reach.")]
+    private bool reopenWhenDone = true;
+
+    [SerializeField, FoldoutGroup("Door"), MinValue(0)]
+    [Tooltip("Seconds between the end of cooking and the door opening again.")]
+    private float reopenDelay = 0.5f;
+
     private int cookLoopSFXId;
+
+    // Everyone in reach right now, kept up to date even while the door ignores them.
+    private readonly HashSet<Character> charactersInReach = new HashSet<Character>();
+
+    // The pending reopen, or null when none is waiting.
+    private Coroutine reopenRoutine;
 
     public override void OnStartProcessing()
     {
+        // Cooking can start again within the reopen delay; the old reopen must not open the door
+        // on the new round.
+        CancelReopen();
         Close();
 
         AudioManager.PlayOneShot(this.cookStartSFX, thisTransform.position);
@@ -68,6 +89,14 @@
         AudioManager.StopLoop(this.cookLoopSFXId);
         animator.SetBool("HasItem", false);
 
+        // Whoever stayed in reach while cooking does not trigger OnModuleReached again until they
+        // leave, so the heater has to open the door for them itself.
+        if (reopenWhenDone)
+        {
+            CancelReopen();
+            this.reopenRoutine = StartCoroutine(ReopenAfterDelay());
+        }
+
         LoopManager.Instance.timesCookedToOfferStorage += 1;
         LoopManager.Instance.hasCooked = true;
 
@@ -82,12 +111,20 @@
 
     public override void OnModuleReached(Character player, bool enter)
     {
+        // Recorded before the early return: who comes and goes while cooking decides whether the
+        // door reopens afterwards.
+        if (enter)
+            charactersInReach.Add(player);
+        else
+            charactersInReach.Remove(player);
+
         if (isProcessing || isConstructing)
             return;
 
+        // The door stays open until the last character in reach has left.
         if (enter)
             Open();
-        else
+        else if (!IsAnyoneInReach())
             Close();
     }
 
@@ -101,10 +138,39 @@
         AudioManager.PlayOneShot(this.plateSFX, thisTransform.position);
     }
 
+    private IEnumerator ReopenAfterDelay()
+    {
+        // Even a zero delay yields once, so the check below never runs inside the finish callback.
+        yield return new WaitForSeconds(this.reopenDelay);
+
+        this.reopenRoutine = null;
+
+        // Decided only now, because characters may have come or gone during the delay.
+        if (!isProcessing && !isConstructing && IsAnyoneInReach())
+            Open();
+    }
+
+    private void CancelReopen()
+    {
+        if (this.reopenRoutine == null)
+            return;
+
+        StopCoroutine(this.reopenRoutine);
+        this.reopenRoutine = null;
+    }
+
+    private bool IsAnyoneInReach()
+    {
+        // A character destroyed while in reach may never report leaving, so it is dropped here.
+        charactersInReach.RemoveWhere(character => character == null);
+        return charactersInReach.Count > 0;
+    }
+
     private void Open()
     {
         // Opening needs power and no quarantine. The stage check stops the open sound from
-        // replaying while the door is already open.
+        // replaying while the door is already open, for example when someone arrives during the
+        // reopen delay.
         if (isPowered && !InQuarantine && animator.GetInteger("Stages") != 1)
         {
             animator.SetInteger("Stages", 1);
